In Render mode, switching an object's lights off as a whole only removes the glow: the spotlight beams keep shining. Switching them back on also lights up lamps the user had turned off individually, and the glow returns at a different strength than before. A lamp changed from spot to another type keeps its old beam too.

Hiding should make everything dark, and it should stay dark while settings are edited. Showing should bring back exactly the lamps that are switched on, with their current settings. Individual on/off choices must survive, and Complie mode should behave as it does now.

ChangeShow and InitLight both decide what is lit in Render mode, and they disagree. InitLight looks at each entry's enabled flag and either calls SetRenderLight or drops the _EMISSION keyword and deactivates the SpotLight child. ChangeShow looks only at its own argument, toggles the keyword, writes a color, and never touches the child or the flag.

The first consequence is the beam. For a 射灯 entry, SetRenderLight produces two things: a weak emission on the lamp mesh and a SpotLight child that does the actual lighting. ChangeShow(false) removes the first and leaves the second, so the lamp face goes dark while the scene is still lit by it.

The second is the enabled flag. Take an entry with enabled false whose keyword InitLight has disabled. ChangeShow(true) calls EnableKeyword on it anyway, so a lamp the user has turned off starts to glow. Under the new lines that entry goes to TurnOffRenderLight for both values of IsShow and stays dark.

The third is strength. For a 自发光 entry with intensity 15, SetRenderLight passes 15 and the mesh area to GetIntensityColor, while ChangeShow passes 15 * 0.45, which is 6.75, and no area. For a 射灯 entry the contrast is plainer: SetRenderLight always uses 2, and ChangeShow again uses 6.75. One round of hide and show therefore leaves a different color on the material than the one that was there. With the new lines showing goes through SetRenderLight, so the two cases get 15 with the area and 2 again. renderIntensityScale then has no role left, and I drop it with its comment.

There is also a problem of memory. Nothing records that the lights are hidden, so any later InitLight, for instance the one at the end of ChangeEnable, lights every enabled entry again. The edit window calls ChangeEnable, ChangeColor and others with a single entry number, and one such call on a hidden object would bring back all its lamps. The state needs to be remembered, so I add a private isShown field that starts as true and that InitLight consults beside data.enabled.

The tempting shortcut is to have ChangeShow write the enabled flags and call InitLight, since that path already handles the child. I reject it because the flag is the user's own choice. After hiding, there would be no way to tell which lamps had been off before, and showing would turn them all on. The flag probably also ends up in saved model data, which a temporary hide has no business altering. Keeping the switch separate from the entries avoids both.

I set isShown only in the Render branch of ChangeShow. The Complie branch works on the stored highlighters, and InitLight there passes entries straight to MeshCustomLight without looking at enabled. Letting the new state leak into that mode would change something nobody needs changed.

ChangeShow could simply store the value and call InitLight, but a mesh whose mam.isShow is false makes that insufficient. SetRenderLight returns early for it, so after a hide the keyword would be gone and showing would not restore it, whereas the present ChangeShow does enable it. The same holds for a type other than 自发光 and 射灯, for which SetRenderLight writes no emission. ResumeRenderLight therefore first undoes what the hide did, the keyword and the child, and then calls SetRenderLight to refresh the values where that applies. For those two kinds of entry the material keeps the color it already has, instead of receiving the scaled one.

The type change belongs to the same rule about who may have a lit beam. The 自发光 case sets emission and stops, so a SpotLight child left over from an earlier 射灯 setting stays active. SetRenderLight now deactivates the child for every entry that CheckIsSpot rejects. I deactivate and do not destroy, which matches how a disabled lamp is treated and lets the child be reused if the type changes back. This does rely on there being one entry per mesh, as the header comment says; two entries of different types on one mesh would compete for the child. They already compete today when one of them is disabled.

An IES profile changed while hidden needs a thought. The old child stays inactive, because InitLight takes the turn-off path and builds nothing. On show, ResumeRenderLight activates it for a moment, then SetRenderLight compares the recorded id with data.iesID, detaches and destroys the stale child, and loads the right one. All of that happens inside one call, so the old beam should not be seen.

Showing an object whose spotlights were never built now creates them, because SetRenderLight does that when Find returns nothing. Today ChangeShow(true) only gives such an object its glow. That is a visible difference, but it is what showing the enabled lamps has to mean. The quality manager calls ChangeShow, so this may add some loading on a first show, and I would check that this is acceptable there.

ChangeShow is virtual and LightEffect_Band derives from this class. I leave the signature alone. If the subclass overrides it without calling the base, isShown simply stays true and InitLight behaves as it does now for that object; whether it does so still has to be checked.

Both emission blocks in SetRenderLight repeat the same property check, keyword, color and flag, so I fold them into SetEmission, and the keyword toggle gets its own small helper because turning off and resuming both need it. One small effect is that the mesh area is now computed before the material is checked for _EmissionColor. It costs a little on a material without that property and changes nothing that is drawn.

A test in Render mode should use three entries: an enabled 射灯, an enabled 自发光 and a disabled 自发光. After ChangeShow(false) no material has _EMISSION and the SpotLight child is inactive. ChangeColor or ChangeEnable(true, 2) at that point must leave it all dark. After ChangeShow(true) the lit set must equal the enabled set, and each emission color must equal what InitLight alone produces. Two further cases are worth pinning: a 射灯 entry switched to 自发光 loses its active child, and a mesh with isShow false has its keyword back after a hide and show.

@@ -2,6 +2,8 @@
  * Keeps a list of LightData entries, one per emissive mesh, and applies them according to
  * App.Instance.runModel. In Complie mode each entry goes to MeshCustomLight. In Render mode each
  * entry sets material emission and can create or reuse a child SpotLight loaded from Resources.
+ * ChangeShow is a temporary switch on top of the entries in that mode: while it is off nothing is
+ * lit, and the entries keep their own enabled flags.
  * Init must run before the rest, so every public setter calls it if isInit is still false. The
  * setters edit the entries in place and then call InitLight again. Entries can be read into and
  * written out of ModelClass.LightZALREREN records.
@@ -101,11 +103,6 @@
     public int curRange = 3;
     public int curIntensity = 15;
 
-    /// <summary>
-    /// ChangeShow multiplies intensity by this. For example, an intensity of 15 becomes 6.75 before
-    /// it reaches GetIntensityColor.
-    /// </summary>
-    float renderIntensityScale = 0.45f;//渲染效果固定系数
     float intensityToGlowScale = 0.3f;//强度转发光半径系数
     [HideInInspector]
     public List<HighlightEffect> highlighters;
@@ -121,6 +118,11 @@
     /// child has to be rebuilt.
     /// </summary>
     Dictionary<Transform, int> spotIesIDs = new Dictionary<Transform, int>();
+    /// <summary>
+    /// Last value passed to ChangeShow in Render mode. While it is false InitLight keeps every entry
+    /// dark, whatever its enabled flag says. It is runtime state only and never reaches the entries.
+    /// </summary>
+    bool isShown = true;//渲染效果总开关
     int num = 0;//记录灯光数量
 
     public void Start()
@@ -185,33 +187,28 @@
     /// <param name="data"></param>
     public void SetRenderLight(LightData data)
     {
-        // Hidden objects (isShow false) get nothing. Types other than 自发光 and 射灯 fall through the
-        // switch without any effect.
+        // Hidden objects (isShow false) get nothing. Types other than 自发光 and 射灯 keep whatever
+        // emission they have.
         if (data == null || data.mam == null || data.mam.isShow == false)
             return;
+        // Only a 射灯 entry may have a lit SpotLight child. One left over from an earlier type is
+        // switched off but kept, so changing the type back can reuse it.
+        if (!CheckIsSpot(data))
+        {
+            SetSpotActive(data, false);
+        }
         Transform _tran = null;
         switch (data.type)
         {
             case ModelClass.LightZALRERENType.自发光:
-
-                if (data.mam.thisRenderer.material.HasProperty("_EmissionColor"))
-                {
-                    data.mam.thisRenderer.material.EnableKeyword("_EMISSION");
-                    // The emission strength depends on the mesh's total area from CalculateSumArea
-                    // as well as on color and intensity.
-                    data.mam.thisRenderer.material.SetColor("_EmissionColor", CommFun.CommColor.GetIntensityColor(data.color, data.intensity, data.mam.CalculateSumArea()));
-                    data.mam.thisRenderer.material.globalIlluminationFlags = UnityEngine.MaterialGlobalIlluminationFlags.RealtimeEmissive;
-                }
+                // The emission strength depends on the mesh's total area from CalculateSumArea
+                // as well as on color and intensity.
+                SetEmission(data, CommFun.CommColor.GetIntensityColor(data.color, data.intensity, data.mam.CalculateSumArea()));
                 break;
             case ModelClass.LightZALRERENType.射灯:
-                if (data.mam.thisRenderer.material.HasProperty("_EmissionColor"))
-                {
-                    data.mam.thisRenderer.material.EnableKeyword("_EMISSION");
-                    // For this type, emission uses a fixed intensity of 2. The data's intensity is
-                    // not used here.
-                    data.mam.thisRenderer.material.SetColor("_EmissionColor", CommFun.CommColor.GetIntensityColor(data.color, 2));
-                    data.mam.thisRenderer.material.globalIlluminationFlags = UnityEngine.MaterialGlobalIlluminationFlags.RealtimeEmissive;
-                }
+                // For this type, emission uses a fixed intensity of 2. The data's intensity is
+                // not used here.
+                SetEmission(data, CommFun.CommColor.GetIntensityColor(data.color, 2));
 
                 // Reuses a child named "SpotLight" if there is one, unless it was built here for a
                 // different iesID.
@@ -271,6 +268,69 @@
         }
     }
     /// <summary>
+    /// Switches the material's emission on with the given color. Materials without _EmissionColor
+    /// are left alone.
+    /// </summary>
+    void SetEmission(LightData data, Color emission)
+    {
+        var _mat = data.mam.thisRenderer.material;
+        if (!_mat.HasProperty("_EmissionColor"))
+            return;
+        _mat.EnableKeyword("_EMISSION");
+        _mat.SetColor("_EmissionColor", emission);
+        _mat.globalIlluminationFlags = UnityEngine.MaterialGlobalIlluminationFlags.RealtimeEmissive;
+    }
+
+    /// <summary>
+    /// Toggles only the emission keyword. The color stays on the material.
+    /// </summary>
+    void SetEmissionKeyword(LightData data, bool isOn)
+    {
+        var _mat = data.mam.thisRenderer.material;
+        if (!_mat.HasProperty("_EmissionColor"))
+            return;
+        if (isOn)
+        {
+            _mat.EnableKeyword("_EMISSION");
+        }
+        else
+        {
+            _mat.DisableKeyword("_EMISSION");
+        }
+    }
+
+    /// <summary>
+    /// Activates or deactivates the SpotLight child if there is one. Never creates it.
+    /// </summary>
+    void SetSpotActive(LightData data, bool isActive)
+    {
+        Transform _spot = data.mam.transform.Find("SpotLight");
+        if (_spot != null)
+            _spot.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Makes one entry dark in Render mode. The SpotLight child is deactivated and not destroyed, so
+    /// turning the light back on can reuse it.
+    /// </summary>
+    void TurnOffRenderLight(LightData data)
+    {
+        SetEmissionKeyword(data, false);
+        SetSpotActive(data, false);
+    }
+
+    /// <summary>
+    /// Lights one entry again after ChangeShow(false). SetRenderLight skips hidden objects and sets
+    /// no emission for other types, so the keyword and the child are restored here first.
+    /// </summary>
+    void ResumeRenderLight(LightData data)
+    {
+        SetEmissionKeyword(data, true);
+        SetSpotActive(data, CheckIsSpot(data));
+        SetRenderLight(data);
+    }
+
+    /// <summary>
     /// 刷新高亮信息. 当父节点进行旋转时，高亮情况会进行异常 旋转-90 90度. 此处强制刷下
     /// </summary>
     public void RefreshLight()
@@ -291,7 +351,8 @@
     }
     /// <summary>
     /// Applies every entry for the current run mode. In Render mode, lights that are switched off
-    /// have their emission and spotlight turned off.
+    /// have their emission and spotlight turned off. The same goes for every light while
+    /// ChangeShow(false) is in effect.
     /// </summary>
     public void InitLight()
     {
@@ -307,20 +368,15 @@
                     MeshFuns.MeshCustomLight.InitMeshLight(data.mam.GetComponent<MeshRenderer>(), data.mam.CalculateSumArea(), data.color, data.intensity, data);
                     break;
                 case ZalreRenRunMode.Render:
-                    if (isInit && data.enabled)
+                    if (isInit && isShown && data.enabled)
                     {
                         SetRenderLight(data);
                     }
                     else if (isInit)
                     {
-                        // A disabled light loses its emission keyword and has its SpotLight child
-                        // deactivated. The child is not destroyed, so turning the light back on
-                        // can reuse it.
-                        if (data.mam.thisRenderer.material.HasProperty("_EmissionColor"))
-                            data.mam.thisRenderer.material.DisableKeyword("_EMISSION");
-                        Transform _spot = data.mam.transform.Find("SpotLight");
-                        if (_spot != null)
-                            _spot.gameObject.SetActive(false);
+                        // Either this light is disabled or the whole object is hidden by
+                        // ChangeShow. Edits made meanwhile stay in the entry until it is lit.
+                        TurnOffRenderLight(data);
                     }
                     break;
             }
@@ -352,6 +408,8 @@
 
     /// <summary>
     /// UI事件： 开关物体
+    /// In Render mode, false makes every light dark until true is passed again. True lights only the
+    /// entries whose enabled flag is set, with their current settings. The flags are never changed.
     /// </summary>
     /// <param name="IsShow"></param>
     public virtual void ChangeShow(bool IsShow)
@@ -372,27 +430,20 @@
                 break;
             case ZalreRenRunMode.Render:
                 num = 0;
-                // Only the emission keyword is toggled. SpotLight children and each entry's
-                // enabled flag are left as they are.
+                // Remembered so that a later InitLight does not light a hidden object again.
+                isShown = IsShow;
                 foreach (var light in lightDatas)
                 {
                     if (light == null || light.mam == null)
                         continue;
-                    if (light.mam.thisRenderer.material.HasProperty("_EmissionColor"))
-                    {
-                        if (IsShow)
-                        {
-                            light.mam.thisRenderer.material.EnableKeyword("_EMISSION");
-                        }
-                        else
-                        {
-                            light.mam.thisRenderer.material.DisableKeyword("_EMISSION");
-                        }
-
-                        // The color is written whether the keyword was just turned on or off,
-                        // using the scaled intensity and not the area-based value that
-                        // SetRenderLight uses.
-                        light.mam.thisRenderer.material.SetColor("_EmissionColor", CommFun.CommColor.GetIntensityColor(light.color, light.intensity * renderIntensityScale));
+                    // A light that is switched off on its own stays dark in both directions.
+                    if (isShown && light.enabled)
+                    {
+                        ResumeRenderLight(light);
+                    }
+                    else
+                    {
+                        TurnOffRenderLight(light);
                     }
                     num++;
                 }
@@ -517,7 +568,9 @@
                 lightDatas[_num].enabled = enable;
             }
         }
-        // In Render mode this turns emission and SpotLight on or off through InitLight.
+        // In Render mode this turns emission and SpotLight on or off through InitLight. While
+        // ChangeShow(false) is in effect the flag is only stored, and the light follows it on the
+        // next ChangeShow(true).
         InitLight();
     }
 
